The AppPath value in the settings file is handed back exactly as written. If the file is pretty-printed, the value carries line breaks and indentation. An entry such as %APPDATA%\Notes comes back as literal text. A relative entry such as Data depends on whatever the current working directory happens to be. Callers use the value directly as a data folder, so each of these can point the application at the wrong place. The value should come back as a clean absolute path, with an empty or whitespace-only entry still meaning "not set".

GetAppDataPath loads the settings file and selects the USERDATA root element. It returns the InnerText of its AppPath child, or an empty string when that child is missing. Nothing happens to that text in between. InnerText keeps every whitespace character inside the element, so an indented value like "\n    C:\Data\n  " comes back with the newline and spaces still attached. An environment-variable reference stays a literal percent-delimited string. A relative path is returned as it is. The caller in the utility class assigns the result straight to appDataFolderPath, so whatever comes back is used as a folder.

Several shapes of input therefore produce a folder path that is wrong or fragile. None of these cases throws in this method; they fail later, wherever the folder is used. The fix belongs here, because this is the one place that knows where the value came from. In particular, it knows the path of the settings file it was read from.

I want one private step that turns the raw text into a usable path, and the single return inside the loop calls it. The step trims the text first. If nothing is left, it returns an empty string, which keeps today's meaning of "no path configured". This check has to come before any resolution. Otherwise an empty value would be combined with a base folder and silently become that folder, and Path.GetFullPath would throw on an empty string anyway. Next it runs Environment.ExpandEnvironmentVariables, which leaves unknown variables untouched. Then it checks Path.IsPathRooted. A relative value is combined with the folder of the settings file, and the result goes through Path.GetFullPath so that ".." segments and forward slashes are normalised.

For the base folder, the code suggests Utility.Utility.GetModulePath(), since the settings path is built from it. I prefer Path.GetDirectoryName of the settings file path that GetAppDataPath already holds. The module path is concatenated directly with GlobalConstants.APP_CONFIG_FILE, so I would otherwise have to assume which of the two carries the separator. The settings file's own folder avoids that assumption. It also matches what a person editing the file expects: a relative entry is relative to the file they are editing. The working directory is the other obvious base, and it is exactly the thing that makes relative entries unreliable today.

Path.IsPathRooted and Path.GetFullPath can throw on illegal characters, and GetFullPath can throw on over-long paths. If the new step let those exceptions escape, GetAppDataPath's catch would log them and return an empty string. That would be a regression for a value that previously came back verbatim. So the step has its own catch, written the same way as the existing ones, with StackFrame(1), the "AppDataXml" file label and LogManager.WriteToFile using LOG_TYPE_EXCEPTION. After logging, it returns the trimmed and expanded text instead of nothing. The header comment has to change to match, because it currently says the value is simply taken from the element. GetAppDataPath also gets a summary, like GetAppDataSettingsPath already has, stating that the result is absolute or empty.

Example one: the settings file sits in C:\Tools\ and AppPath is the indented text "\n    Data\n  ". Today the caller receives that string with its newline and spaces. With the change, the trim gives "Data", which is not rooted, so it is combined with C:\Tools and comes back as C:\Tools\Data.

Example two: AppPath is "%APPDATA%\Notes". Today the caller gets the literal text. With the change it expands to the current user's roaming folder followed by \Notes. That result is already rooted, so GetFullPath only normalises it.

A well-formed absolute entry such as C:\Data comes back unchanged. An entry such as C:/Data\..\Store comes back normalised as C:\Store, and an entry with surrounding spaces loses them. Those are the only visible differences for values that already worked. A missing AppPath element, a whitespace-only AppPath, a missing settings file, and a USERDATA element that is not the root all still produce an empty string. GetAppDataSettingsPath is not touched. A rooted-but-driveless value like "\Data" counts as rooted, so it is not combined with the settings folder, and GetFullPath resolves it against the current drive, just as the system would when the caller uses it.

Tests should pin down these cases. Trimming of a multi-line value. Expansion of a variable that the test sets itself, plus a variable name that is not set and passes through literally. Resolution of a relative value against the settings file's folder rather than the working directory. An absolute value that is returned as is. Empty and whitespace-only values that give an empty string. A value with an illegal path character, which should be logged and still returned in its trimmed form rather than as an empty string.

@@ -1,8 +1,11 @@
 /*
  * Reads an AppPath value from a settings XML file whose path is GetModulePath plus
  * APP_CONFIG_FILE. GetAppDataPath asks GetAppDataSettingsPath for that path, loads the file and
- * takes AppPath from a USERDATA root element. Both methods log any exception through LogManager
- * and return an empty string instead of throwing.
+ * takes AppPath from a USERDATA root element. The AppPath text is trimmed, environment variables in
+ * it are expanded and a relative path is resolved against the folder of the settings file, so
+ * callers get an absolute path. The public methods log any exception through LogManager and return
+ * an empty string instead of throwing; a value that cannot be made absolute is logged and returned
+ * trimmed and expanded.
  */
 using calnoTo.Utility;
 using System;
@@ -14,6 +17,8 @@
 {
     public class AppDataXml
     {
+        /// <summary>Gets the AppPath configured in the AppData settings file</summary>
+        /// <returns>string of the absolute AppPath, or empty if the file or the value is missing</returns>
         public static string GetAppDataPath()
         {
             try
@@ -33,9 +38,9 @@
                     {
                         foreach (XmlNode xInstallation in xInstallations)
                         {
-                            // A missing AppPath child yields an empty string rather than null.
+                            // A missing or blank AppPath child yields an empty string rather than null.
                             string appPath = xInstallation.SelectSingleNode("AppPath") == null ? string.Empty : xInstallation.SelectSingleNode("AppPath").InnerText;
-                            return appPath;
+                            return ResolveAppPath(appPath, appDataXmlPath);
                         }
                     }
                 }
@@ -52,6 +57,49 @@
                 LogManager.WriteToFile(message, LOG_TYPE.LOG_TYPE_EXCEPTION);
             }
             return string.Empty;
+        }
+
+        /// <summary>Turns the raw AppPath text into a usable absolute path</summary>
+        /// <param name="rawAppPath">AppPath text as stored in the settings file</param>
+        /// <param name="appDataXmlPath">path of the settings file the text was read from</param>
+        /// <returns>string of the resolved path, or empty if no path is set</returns>
+        private static string ResolveAppPath(string rawAppPath, string appDataXmlPath)
+        {
+            // Formatted XML often leaves line breaks and indentation around the value.
+            string appPath = rawAppPath.Trim();
+            if (string.IsNullOrEmpty(appPath))
+            {
+                return string.Empty;
+            }
+
+            // Allows entries such as %APPDATA%\Notes to follow the current user.
+            appPath = Environment.ExpandEnvironmentVariables(appPath);
+
+            try
+            {
+                // A relative entry is taken relative to the folder holding the settings file,
+                // not to the current working directory.
+                if (!Path.IsPathRooted(appPath))
+                {
+                    string settingsFolder = Path.GetDirectoryName(appDataXmlPath);
+                    if (!string.IsNullOrEmpty(settingsFolder))
+                    {
+                        appPath = Path.Combine(settingsFolder, appPath);
+                    }
+                }
+                return Path.GetFullPath(appPath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.StackFrame line = new System.Diagnostics.StackFrame(1, true);
+                string file = "AppDataXml";
+                int lineNo = line.GetFileLineNumber();
+                string method = MethodBase.GetCurrentMethod().Name;
+                string message = string.Format("{0}\r\n {1}   {2}   {3}\r\n{4}", ex.Message, lineNo.ToString(), method, file, ex.Source);
+                LogManager.WriteToFile(message, LOG_TYPE.LOG_TYPE_EXCEPTION);
+            }
+            // The trimmed and expanded text is still returned when it cannot be made absolute.
+            return appPath;
         }
 
         /// <summary>Gets the path of the AppData settings file if it exists</summary>
